Group expansion in the claims transformation only goes one level deep and does not check for repeats. When a group grants a role whose name is itself a group, that inner group's roles are never granted, so groups cannot be built from other groups. A role that a principal already holds, or that two of its groups both grant, also ends up as a second identical role claim. Expansion should follow nested groups until nothing new turns up. Each role should appear only once. Groups that contain each other must not cause endless lookups.

Today `TransformAsync` collects the distinct role claim values into `roleNames`, splits them into cache hits and `groupsToRead`, runs one joined query for the misses, and merges everything into `groupRoles`. Then it walks `groupRoles.SelectMany(a => a.Value)` and adds one role claim per value. The comment above that loop already admits both gaps: "No de-duplication is done, so a role linked to two groups, or already held, gets another claim. The added roles are not expanded in turn." So both problems are in the code as written, not guessed.

The missing nesting matters because the class summary treats every role claim value as a group name. A role that a group grants arrives as a role claim too, so by the class's own rule it should be a group name as well. Only the values present on entry get that treatment. Anything added by the expansion is left alone. A group "Admins" that grants "Editors" gives the principal an "Editors" role claim, but "Editors" never reaches the lookup, and the roles linked to it are never granted.

I want expansion to run in passes. The first pass looks up the original names, exactly as today. Each later pass looks up only the role names that the previous pass newly added. The passes stop when a pass adds nothing new. One set can bound both the repeats and the termination. I call it `heldRoles` and seed it with `roleNames`. A granted role becomes a claim only if `heldRoles.Add` returns true, and the same roles form the next pass's list.

That set also covers cycles, so I don't need a separate "already looked up" set. Every name that is ever looked up is in `heldRoles` before its pass starts: the first pass's names are the seed, and each later name got into the next list through a successful `Add`. A name therefore cannot be queued twice. If "A" grants "B" and "B" grants "A", "A" is already held when the second pass sees it, so it is skipped and the next list is empty. I considered a fixed depth limit as well. With this set the loop already ends after at most one pass per distinct name, so a limit would only cut off legitimate deep nesting.

For the structure, the lookup code (cache probe, `groupsToRead`, the two joins, the grouping into a dictionary, the cache `Set`) now has to run once per pass. I move it into a private helper, `ReadGroupRolesAsync`, which takes a distinct list of names and returns the `Dictionary<string, List<string>>` that used to live in `groupRoles`. The cleanest way is to end `TransformAsync` just before `List<string> groupsToRead`, open the helper there, and let the existing lookup lines form its body. The helper's parameter keeps the name `roleNames`, so its `foreach (var role in roleNames)` stays correct. The old tail of the method (the claim loop, the marker claim, `return principal;`) becomes `return groupRoles;`. The claim loop and the marker move up into `TransformAsync`, inside and after the new `while` loop.

I could have wrapped the existing block in a loop in place. That would mean re-indenting the whole query and cache block, and the method would grow into one long nest. A helper also gives a clear contract: distinct names in, groups found out. That contract is what keeps `groupRoles.Add` from hitting a duplicate key. Each pass's list is distinct: the first because of `Distinct()`, the later ones because a name only gets in through a successful `HashSet.Add`. I keep the helper private, because nothing outside should depend on its shape.

Claim order stays as close to today's as it can. Within a pass I still iterate the returned dictionary with `SelectMany`, and the helper builds it exactly as before: cache hits in the order of the input names, then queried groups. The first pass adds the same roles in the same order as today, minus the ones that are already held or repeated. Later passes append after it. The marker claim is still added last, and it still goes on only after a user was found and the principal did not already carry it. The early returns above that point do not change.

The cache lists returned by `memoryCache.Get` are shared across requests. The loop only reads them through `SelectMany` and never mutates them, so no copy is needed. Cache entries are still written only for groups that the query finds, with the same one-minute absolute expiry.

There is a cost. When a pass expands at least one group, the new roles it grants are looked up in another pass. If they are plain role names, they have no cache entry, since only groups with linked roles get one, so that pass costs one more query. When none of the principal's names is a group, nothing is added, the next list is empty, and the behaviour stays a single pass with at most one query. The marker claim still limits this to once per principal. I mend the cache comment so it states this extra pass instead of leaving it implied.

Example one: the principal holds role claims "Admins" and "Read", and "Admins" is linked to Read and Write. Today the query yields {Admins: [Read, Write]}, and the loop adds Read and Write, so the principal ends up holding Read twice. With the new lines, `heldRoles` starts as {Admins, Read}. Read is skipped and Write is added. The second pass looks up [Write], finds no group, and the loop ends. The claims are Admins, Read, Write and the marker.

Example two: the principal holds "Admins"; "Admins" grants Editors and Delete, and "Editors" grants Read and Write. Today only Editors and Delete are added. Now the first pass adds Editors and Delete. The second pass looks up [Editors, Delete] and adds Read and Write. The third pass looks up [Read, Write], finds nothing, and stops.

Callers notice two differences. Duplicate role claims no longer appear, and roles reached through nested groups are now granted. `IsInRole` results can only gain true answers, never lose them, because every role that was added before is still present at least once. The constructor and `TransformAsync` signatures do not change. Registering the transformation as a scoped `IClaimsTransformation` for `<string, string>`, and constructing it directly for `<Guid, Guid>` in the tests, both keep working.

The file header comment and the class summary describe single-level appending, so both need a sentence about the nested passes and about each role being added once. The comment above `roleNames` refers to "the later groupRoles.Add calls", and those now live in the helper, so I reword it. The old "No de-duplication" comment goes away together with the loop it described.

Tests should pin down four cases. A role granted by two groups, or already held, appears exactly once. A two-level chain grants the inner group's roles. Two groups that grant each other finish, and each of them is held once. A principal whose roles are not groups comes back with its claims unchanged apart from the marker. A Guid-keyed variant of the nested case would also be worth adding next to the existing one.

@@ -3,7 +3,8 @@
  * first name-identifier or name claim and must exist in the database. A principal that already
  * carries the marker claim is returned unchanged. Each distinct role claim value is looked up as a
  * group name, first in a static cache and then, for cache misses, with one joined query. The roles
- * found are appended as role claims, and then the marker claim is added.
+ * found that the principal does not hold yet are appended as role claims and are looked up as group
+ * names in turn, pass after pass, until a pass finds no new role. Then the marker claim is added.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Process any Claims with type = http://schemas.microsoft.com/ws/2008/06/identity/claims/role. Treats their values as group names and adds the roles linked to these groups as role claims.
+    /// Roles that are themselves group names are expanded in turn, so groups may contain other groups. Each role is added
+    /// only once, and groups that contain each other end the expansion instead of looping.
     /// </summary>
     public class GroupRolesClaimsTransformationBase<TKey, TIdentityKey> : IClaimsTransformation
         where TKey : IEquatable<TKey>
@@ -58,14 +61,59 @@
             if (principal.Claims.Any(a => a.Type == UserClaims.GroupsExpandedClaim))
                 return principal;
 
-            // Distinct keeps each name from being looked up twice, and keeps the later
-            // groupRoles.Add calls from failing on a duplicate key.
+            // Distinct keeps each name from being looked up twice, and keeps the groupRoles.Add
+            // calls in ReadGroupRolesAsync from failing on a duplicate key.
             var roleNames = principal.Claims
                     .Where(a => a.Type == ClaimTypes.Role)
                     .Select(a => a.Value)
                     .Distinct()
                     .ToList();
 
+            // Every role value the principal holds, whether it came with the principal or was added
+            // here. A role becomes a claim only the first time it is reached, so a role linked to two
+            // groups, or one already held, is not added again. Every name looked up is in this set
+            // before its pass, so no name is looked up twice and groups that contain each other end
+            // the expansion instead of looping.
+            HashSet<string> heldRoles = new HashSet<string>(roleNames);
+
+            List<string> pending = roleNames;
+
+            // Each pass looks up the roles added by the previous one, so a role that is itself a
+            // group name is expanded in turn. With "Admins" granting "Editors" and "Editors" granting
+            // Read, the passes add Editors, then Read, then find nothing more.
+            while (pending.Count > 0)
+            {
+                Dictionary<string, List<string>> groupRoles = await ReadGroupRolesAsync(pending);
+
+                List<string> next = new List<string>();
+
+                foreach (var roleGroup in groupRoles.SelectMany(a => a.Value))
+                {
+                    if (!heldRoles.Add(roleGroup))
+                        continue;
+
+                    Claim roleClaim = new Claim(ClaimTypes.Role, roleGroup);
+                    identity.AddClaim(roleClaim);
+
+                    next.Add(roleGroup);
+                }
+
+                pending = next;
+            }
+
+            // The marker claim makes later calls for this principal return early.
+            identity.AddClaim(new Claim(UserClaims.GroupsExpandedClaim, "1"));
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Looks up each of the given names as a group, first in the static cache and then, for cache
+        /// misses, with one joined query. Names that are not groups, and groups with no linked roles,
+        /// are left out of the result. The names must be distinct.
+        /// </summary>
+        private async Task<Dictionary<string, List<string>>> ReadGroupRolesAsync(List<string> roleNames)
+        {
             List<string> groupsToRead = new List<string>();
 
             Dictionary<string, List<string>> groupRoles = new Dictionary<string, List<string>>();
@@ -73,7 +121,8 @@
             foreach (var role in roleNames)
             {
                 // Only groups with at least one linked role get a cache entry, so a plain role
-                // name misses every time and is queried again.
+                // name misses every time and is queried again. This includes the roles a group
+                // grants, so a pass that expands a group costs one more pass for them.
                 List<string>? item = memoryCache.Get<List<string>>(role);
 
                 if (item == null)
@@ -119,18 +168,7 @@
                 }
             }
 
-            // No de-duplication is done, so a role linked to two groups, or already held, gets
-            // another claim. The added roles are not expanded in turn.
-            foreach (var roleGroup in groupRoles.SelectMany(a => a.Value))
-            {
-                Claim roleClaim = new Claim(ClaimTypes.Role, roleGroup);
-                identity.AddClaim(roleClaim);
-            }
-
-            // The marker claim makes later calls for this principal return early.
-            identity.AddClaim(new Claim(UserClaims.GroupsExpandedClaim, "1"));
-
-            return principal;
+            return groupRoles;
         }
 
         /// <summary>
